Disposing a DeferredChannel that was never used, with DisposeOnClose set, builds the inner channel only to dispose it. The work of creation is wasted, and if creation fails, disposal throws and whatever the factory would have taken ownership of is never released. Code that constructs a DeferredChannel should be able to say how to release those underlying resources directly when the channel was never created, for both synchronous and asynchronous disposal. Once they are released, a late first use must not build a channel on top of them. Existing callers must see no difference.

The wrapper exists so that an inner channel is only built when somebody needs it, yet disposal breaks that promise. Dispose and DisposeAsync return early only when the channel has not been created and HasToCleanupChannel says no. With DisposeOnClose set and nothing created, both go on to lazy.Value, which runs the factory, and then dispose the result. The comment in Dispose admits as much.

There is a reason for that behaviour. The wrapper knows only a factory delegate, so when it is meant to own what lies beneath, the only way it has to free it is to build the channel and let that channel do the freeing. TlsSocket does exactly this: it passes a factory that selects a transport over a socket, together with DisposeOnClose. Simply skipping creation for an unused wrapper would probably leave such a socket open, so I cannot change the default. What is missing is a way for the constructing code to supply the cheaper release itself.

I therefore want a third constructor taking an Action, releaseUnused, next to the factory and the options. The two-argument constructor chains to it with null, and null means the present behaviour: TryReleaseUnused returns false at once and disposal reaches lazy.Value as it does now. I prefer an overload to an optional parameter on the existing constructor because the existing signature then stays as it is. A new flag in ChannelOptions would not help, since a flag cannot tell the wrapper what to release.

The action should respect ownership. Without DisposeOnClose the early return in Dispose and DisposeAsync already leaves an unused wrapper alone, and I keep that check first, so the action is never run for a wrapper that does not own its resources. This belongs in the parameter documentation, because somebody could reasonably pass an action with other options and expect it to fire.

Take a wrapper built with a factory f and DisposeOnClose, never read from, and then disposed. Under the present lines IsChannelCreated is false, HasToCleanupChannel is true, the early return is not taken, and lazy.Value calls f once before Dispose runs on its result. With a release action supplied, the same call gets past the early return, TryReleaseUnused finds that nothing was created, runs the action and returns true, and f is never called. If a read came first, innerCreated is true, TryReleaseUnused returns false and the inner channel is disposed as today.

The second example is a factory that throws. Suppose EnsureCreated is called, f throws, and the owner then disposes the wrapper. The Lazy has cached the exception and IsValueCreated stays false, so today Dispose with DisposeOnClose rethrows f's exception and releases nothing. With an action, innerCreated is still false because it is only set after f returns, so disposal runs the action and completes normally. That is the right result as long as the factory has not already freed the resources itself, so the action should tolerate that case.

Concurrency needs care, because first use and disposal can come from different threads. Checking IsChannelCreated alone is not enough: the factory may be halfway through, or may have returned before the Lazy publishes its value, and releasing at that moment would pull the resources from under a live channel. So creation goes through CreateInnerChannel, which runs the factory under a lock and records success there, and TryReleaseUnused takes its decision under the same lock. A disposal that arrives during creation waits, then either disposes the finished channel or, if the factory failed, runs the action.

The reverse order matters as well. If the release has happened and a read arrives afterwards, the factory would build a channel over something already freed. CreateInnerChannel checks unusedReleased and throws ObjectDisposedException instead. This can only happen when an action was supplied, since the flag is never set otherwise, so existing callers keep what they get today. If the factory had failed earlier, its cached exception is what later uses continue to see.

The action itself runs outside the lock, so the factory is the only caller code that executes while I hold it, and the flag is set beforehand, so a second disposal does not run it again. If the action throws, the exception leaves Dispose directly, and it leaves DisposeAsync synchronously, just as a factory failure does there now. I keep it a plain Action for both paths; an asynchronous variant would double the surface for what is likely to be a single close call. ShutdownAsync keeps its logic, but its comment compares it with Dispose and needs qualifying.

Tests should pin down that with an action and DisposeOnClose an unused wrapper never invokes the factory, through Dispose and DisposeAsync alike, and that disposing twice runs the action once. They should also cover a created channel being disposed without the action running, a failed factory followed by a clean disposal, no action without DisposeOnClose, and ObjectDisposedException on a read after release. One more case should confirm that the two-argument constructor still creates and disposes the inner channel.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private readonly ChannelOptions options;
 	private readonly Lazy<ChannelBase> lazy;
+	private readonly Action releaseUnused;
+
+	// Guards the two flags below, so that creation and release of an unused channel exclude each other.
+	private readonly object creationLock = new object();
+	private bool innerCreated;
+	private bool unusedReleased;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DeferredChannel"/> class
@@ -33,7 +39,21 @@
 	/// <param name="createChannelFunc">A function that does not expect any parameter, but returns the channel to be wrapped.</param>
 	/// <param name="options">The given channel options.</param>
 	/// <exception cref="ArgumentNullException"><c>createChannelFunc</c> is <c>null</c></exception>
-	public DeferredChannel(Func<ChannelBase> createChannelFunc, ChannelOptions options)
+	public DeferredChannel(Func<ChannelBase> createChannelFunc, ChannelOptions options) : this(createChannelFunc, options, null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="DeferredChannel"/> class
+	/// that can be disposed unused without creating the inner channel.
+	/// </summary>
+	/// <param name="createChannelFunc">A function that does not expect any parameter, but returns the channel to be wrapped.</param>
+	/// <param name="options">The given channel options.</param>
+	/// <param name="releaseUnused">Releases what the inner channel would have owned. Runs at most once, on disposal,
+	/// if no inner channel was created and <c>DisposeOnClose</c> is set. With <c>null</c>, the inner channel is
+	/// created and disposed instead.</param>
+	/// <exception cref="ArgumentNullException"><c>createChannelFunc</c> is <c>null</c></exception>
+	public DeferredChannel(Func<ChannelBase> createChannelFunc, ChannelOptions options, Action releaseUnused)
 	{
 		if (null == createChannelFunc)
 		{
@@ -42,7 +62,8 @@
 
 		// Lazy's default mode is thread-safe, so concurrent first use runs createChannelFunc only
 		// once. A factory exception is cached and rethrown on each later access.
-		this.lazy = new Lazy<ChannelBase>(createChannelFunc);
+		this.lazy = new Lazy<ChannelBase>(() => CreateInnerChannel(createChannelFunc));
+		this.releaseUnused = releaseUnused;
 		this.options = options;
 	}
 
@@ -52,13 +73,15 @@
 
 	/// <summary>
 	/// Disposes the inner channel if it has been created or if the options
-	/// require it to be disposed; otherwise it simply returns.
+	/// require it to be disposed; otherwise it simply returns. In the latter
+	/// case a release action, if given, runs in place of creating the channel.
 	/// </summary>
 	public void Dispose()
 	{
-		// With DisposeOnClose set, disposing an unused wrapper still creates the inner channel
-		// just to dispose it.
+		// With DisposeOnClose set and no release action, disposing an unused wrapper still creates
+		// the inner channel just to dispose it.
 		if ((IsChannelCreated || HasToCleanupChannel()) is false) return;
+		if (TryReleaseUnused()) return;
 		lazy.Value.Dispose();
 	}
 
@@ -71,6 +94,8 @@
 	public ValueTask DisposeAsync()
 	{
 		if ((IsChannelCreated || HasToCleanupChannel()) is false) return default;
+		// As in Dispose, a release action replaces creating the channel just to dispose it.
+		if (TryReleaseUnused()) return default;
 		return lazy.Value.DisposeAsync();
 	}
 	
@@ -87,7 +112,8 @@
 
 	public Task ShutdownAsync()
 	{
-		// Closing never creates the inner channel, unlike Dispose when DisposeOnClose is set.
+		// Closing never creates the inner channel, unlike Dispose when DisposeOnClose is set and
+		// there is no release action.
 		if (IsChannelCreated is false) return Task.CompletedTask;
 		return lazy.Value.ShutdownAsync();
 	}
@@ -99,4 +125,39 @@
 	public void EnsureCreated() => _ = lazy.Value;
 
 	private bool HasToCleanupChannel() => (options & ChannelOptions.DisposeOnClose) != 0;
+
+	private ChannelBase CreateInnerChannel(Func<ChannelBase> createChannelFunc)
+	{
+		lock (creationLock)
+		{
+			if (unusedReleased)
+			{
+				throw new ObjectDisposedException(nameof(DeferredChannel));
+			}
+
+			ChannelBase channel = createChannelFunc();
+			innerCreated = true;
+			return channel;
+		}
+	}
+
+	/// <summary>
+	/// Runs the release action unless the inner channel has been created. Returns <c>false</c> if
+	/// the inner channel has to be disposed instead.
+	/// </summary>
+	private bool TryReleaseUnused()
+	{
+		if (releaseUnused is null) return false;
+
+		// Waits for a creation in progress; a failed one counts as unused.
+		lock (creationLock)
+		{
+			if (innerCreated) return false;
+			if (unusedReleased) return true;
+			unusedReleased = true;
+		}
+
+		releaseUnused();
+		return true;
+	}
 }
